The test helpers can only write audio in one format. Every WAV is 44.1 kHz 16-bit, and every MP3 is 44.1 kHz mono. Tests therefore cannot check how the editor and its file handling deal with other formats. That includes 48 kHz or 22.05 kHz material, 8-bit or 24-bit PCM, and stereo or 32/48 kHz MP3s, all of which stations routinely have.

The WAV and MP3 helpers should be able to produce these formats on request. Unsupported combinations should fail loudly rather than write broken files. Every existing call must keep producing exactly the bytes it produces today.

MakeWav has 44.1 kHz and 16 bits built into three places. The data size is computed as `(int)(seconds * 44100) * channels * 2`. The fmt chunk is written with the literals 44100, `88200 * channels`, `2 * channels` and 16. The sample loop runs to `bytes / 2`, derives the time from `i / channels / 44100.0`, and writes each value as a short. MakeMp3 is similar. Its 417-byte frame and the header bytes `0x90, 0xC0` encode 128 kbit/s, 44.1 kHz and mono, and the frame count uses `seconds * 44100 / 1152`. No caller can ask for anything else, so any test about sample-rate or bit-depth handling would have to write its own file by hand.

I want the format to be a choice the caller makes, with today's format as the default. For WAV that means a sample rate and a bit depth. For MP3 it means a sample rate and a channel count. That mirrors the `channels` parameter MakeWav already has.

The new parameters go at the end of each signature, with defaults of 44100 and 16 for MakeWav and of 1 and 44100 for MakeMp3. Existing callers pass `channels: 2` by name, or positionally up to `seconds`, so every current call still compiles and still gets the same file. I prefer optional parameters to a separate overload or a format object. The helper already uses optional parameters for `channels`, `toneFrom` and `toneTo`, and a test that wants 48 kHz should be able to say `sampleRate: 48000` and nothing more.

For WAV I separate the sample count from the byte count. The loop has to run once per sample whatever the sample width is, and `bytes / 2` only worked because samples were always two bytes. So I compute `bytesPerSample` from `bitsPerSample / 8`, `samples` as `(int)(seconds * sampleRate) * channels`, and `bytes` as their product. The header then writes `sampleRate`, a byte rate of `sampleRate * channels * bytesPerSample`, a block alignment of `channels * bytesPerSample`, and `bitsPerSample`. Inside the loop, time is `i / channels / (double)sampleRate`. This keeps the integer division by channels, so both channels of a frame share one time value as before.

The tone is calculated as before as a double in roughly −0.6..0.6, silenced outside toneFrom..toneTo. Only the final encoding depends on the depth. PCM convention makes 8-bit unsigned around 128, so I write `(byte)(128 + value * sbyte.MaxValue)`. 16-bit stays `(short)(value * short.MaxValue)`. 24-bit is signed little-endian in three bytes, scaled by 8388607, written as the low, middle and high bytes of the int. The shift on a negative int is arithmetic, and the byte casts are unchecked by default, so negative samples come out in correct two's complement.

For 16-bit the switch case writes `(short)(value * short.MaxValue)`. In silence value is 0, which gives 0 exactly as the old conditional did. So default output is byte-for-byte unchanged.

I reject bit depths other than 8, 16 and 24, and non-positive sample rates, with ArgumentOutOfRangeException. A depth of 12 would otherwise quietly produce a file whose header and data disagree. A test would then fail far from the cause, or worse, pass against a malformed file. This is not generic argument checking. The helper's whole job is to write well-formed files, and these limits follow from the formats.

For MP3 the frame size follows from the MPEG-1 Layer III formula: 144 × bitrate / sample rate bytes without padding. At 128 kbit/s that is 18432000 / 44100, which truncates to 417. That is today's constant, so I can replace the literal with `144 * 128000 / sampleRate` and keep the default identical. 48 kHz gives exactly 384 and 32 kHz gives exactly 576. The sample-rate index sits in bits 2–3 of the third header byte, in the order 44.1, 48, 32 kHz. So I look the rate up with `Array.IndexOf` over `{ 44100, 48000, 32000 }` and OR the index shifted by two into 0x90. Any other rate returns −1 and throws, since MPEG-1 has no code for it.

The channel mode is the top two bits of the fourth byte. 0xC0 is mono, and 0x00 is plain stereo. Only one or two channels are meaningful, so anything else throws. The frame body stays all zeros. For stereo the side information is longer, but zeros there still mean no main data and silent granules, just as they do for mono. Frame duration is 1152 samples in either case, so the frame count becomes `Math.Round(seconds * sampleRate / 1152)`.

Two worked examples. `MakeWav(dir, "a.wav", 1)` gives samples = 44100, bytes = 88200, byte rate 88200, block align 2 and 16 bits, which is exactly what the old header said. `MakeWav(dir, "b.wav", 2, channels: 2, sampleRate: 22050, bitsPerSample: 8)` gives samples = 88200 and bytes = 88200. The header carries 22050 Hz, byte rate 44100, block align 2 and 8 bits, and silence is 128 rather than 0.

For MP3, `MakeMp3(dir, "c.mp3", 1)` still writes round(38.28) = 38 frames of 417 bytes with header FF FB 90 C0, which is 15846 bytes. `MakeMp3(dir, "d.mp3", 1, channels: 2, sampleRate: 48000)` writes round(41.67) = 42 frames of 384 bytes with header FF FB 94 00, which is 16128 bytes.

Both doc comments currently state the fixed format and, for MP3, the 38.3 frames a second. They need to describe the choices, their defaults and the allowed values. The figure of about 38.3 frames a second now holds only for 44.1 kHz. One caveat belongs in my head rather than in code: at low rates the rising tone (200 Hz plus 1000 Hz per second) passes Nyquist sooner. Tests that lean on the tone's shape over long files at 8 kHz should keep that in mind.

Tests built on this should pin down a few things. The duration the program reports for a 48 kHz and a 22.05 kHz WAV should match `seconds`. 8-bit and 24-bit files should load rather than be rejected. An MP3 at 32 or 48 kHz, and a stereo one, should give the expected length. The existing tests double as the guard that the defaults did not move.

@@ -66,14 +66,25 @@
         }
 
         /// <summary>
-        /// Writes a 44.1 kHz 16-bit WAV (44-byte header, then the samples), seconds long, into the
-        /// folder: a rising, swelling tone (200 Hz upwards) from toneFrom to toneTo seconds, silence
-        /// elsewhere.
+        /// Writes a PCM WAV (44-byte header, then the samples), seconds long, into the folder: a
+        /// rising, swelling tone (200 Hz upwards) from toneFrom to toneTo seconds, silence
+        /// elsewhere. The samples run at sampleRate Hz, 44.1 kHz unless asked otherwise, and are
+        /// 8-bit unsigned, 16-bit or 24-bit signed by bitsPerSample, 16 unless asked otherwise.
         /// </summary>
-        public static string MakeWav(string dir, string name, double seconds, int channels = 1, double toneFrom = 0, double toneTo = double.MaxValue)
+        public static string MakeWav(string dir, string name, double seconds, int channels = 1, double toneFrom = 0, double toneTo = double.MaxValue, int sampleRate = 44100, int bitsPerSample = 16)
         {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "A WAV needs a positive sample rate.");
+            }
+            if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample, "A WAV is written with 8, 16 or 24 bits a sample.");
+            }
             string path = Path.Combine(dir, name);
-            int bytes = (int)(seconds * 44100) * channels * 2;
+            int bytesPerSample = bitsPerSample / 8;
+            int samples = (int)(seconds * sampleRate) * channels;
+            int bytes = samples * bytesPerSample;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -82,32 +93,60 @@
                 writer.Write(16);
                 writer.Write((short)1);
                 writer.Write((short)channels);
-                writer.Write(44100);
-                writer.Write(88200 * channels);
-                writer.Write((short)(2 * channels));
-                writer.Write((short)16);
+                writer.Write(sampleRate);
+                writer.Write(sampleRate * channels * bytesPerSample);
+                writer.Write((short)(channels * bytesPerSample));
+                writer.Write((short)bitsPerSample);
                 writer.Write(Encoding.ASCII.GetBytes("data"));
                 writer.Write(bytes);
-                for (int i = 0; i < bytes / 2; i++)
+                for (int i = 0; i < samples; i++)
                 {
-                    double t = i / channels / 44100.0;
+                    double t = i / channels / (double)sampleRate;
                     double tone = 0.6 * Math.Sin(2 * Math.PI * (200 + 500 * t) * t) * (0.55 + 0.45 * Math.Sin(2 * Math.PI * 3 * t));
-                    writer.Write((short)(t >= toneFrom && t < toneTo ? tone * short.MaxValue : 0));
+                    double value = t >= toneFrom && t < toneTo ? tone : 0;
+                    switch (bitsPerSample)
+                    {
+                        case 8:
+                            writer.Write((byte)(128 + value * sbyte.MaxValue));
+                            break;
+                        case 16:
+                            writer.Write((short)(value * short.MaxValue));
+                            break;
+                        default:
+                            {
+                                int sample = (int)(value * 8388607);
+                                writer.Write((byte)sample);
+                                writer.Write((byte)(sample >> 8));
+                                writer.Write((byte)(sample >> 16));
+                                break;
+                            }
+                    }
                 }
             }
             return path;
         }
 
         /// <summary>
-        /// Writes an MP3 of silent MPEG-1 Layer III frames (128 kbit/s mono at 44.1 kHz, about 38.3
-        /// a second), seconds long, into the folder.
+        /// Writes an MP3 of silent MPEG-1 Layer III frames at 128 kbit/s, seconds long, into the
+        /// folder: mono unless channels is 2 (stereo), at sampleRate Hz, which MPEG-1 allows only
+        /// at 32, 44.1 (unless asked otherwise) or 48 kHz. Each frame holds 1152 samples, so at
+        /// 44.1 kHz there are about 38.3 frames a second.
         /// </summary>
-        public static string MakeMp3(string dir, string name, double seconds)
+        public static string MakeMp3(string dir, string name, double seconds, int channels = 1, int sampleRate = 44100)
         {
+            int rateIndex = Array.IndexOf(new[] { 44100, 48000, 32000 }, sampleRate);
+            if (rateIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "MPEG-1 Layer III runs at 32000, 44100 or 48000 Hz.");
+            }
+            if (channels != 1 && channels != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "An MP3 is mono or stereo.");
+            }
             string path = Path.Combine(dir, name);
-            byte[] frame = new byte[417];
-            new byte[] { 0xFF, 0xFB, 0x90, 0xC0 }.CopyTo(frame, 0);
-            File.WriteAllBytes(path, Enumerable.Repeat(frame, (int)Math.Round(seconds * 44100 / 1152)).SelectMany(f => f).ToArray());
+            byte[] frame = new byte[144 * 128000 / sampleRate];
+            new byte[] { 0xFF, 0xFB, (byte)(0x90 | rateIndex << 2), (byte)(channels == 2 ? 0x00 : 0xC0) }.CopyTo(frame, 0);
+            File.WriteAllBytes(path, Enumerable.Repeat(frame, (int)Math.Round(seconds * sampleRate / 1152)).SelectMany(f => f).ToArray());
             return path;
         }
 
